Long titles and names in a PopupMenuCell row always wrap onto further lines, and a page that builds its popup list from this cell has no way to ask for anything else. Title and name share one grid cell, so wrapped text can run into its neighbour. Let each page choose how long row text breaks, for example cut off with an ellipsis. Pages that choose nothing must keep today's wrapping.

The bindings on lblName cover font size, font attributes, text colour and vertical translation, and none of them says anything about line breaking. The label therefore falls back to the toolkit's default, LineBreakMode.WordWrap, and lblTitle probably does the same. Wrapping is awkward here because the name is moved by _TranslationY to sit clear of the title, an offset that probably assumes one line of each. A title that grows to two lines can reach into the name, and a name that grows can spill over whatever height the data gives the row.

Simply switching both labels to TailTruncation would be the shortest fix, but it would change every popup that uses the cell, and some lists may rely on showing the whole text. The other route the code suggests is one more underscore-prefixed property on the data object. I don't like that here: breaking is a choice for a whole list and not for one item, and it would need a change to the data class as well. A bindable property on the cell, TextLineBreakMode, suits it better. Both known pages create the cell through new DataTemplate(typeof(PopupMenuCell)), so the parameterless constructor has to stay, and a template can hand over a bindable value with SetValue.

That route decides how the labels pick the value up. A template applies its values after the constructor has run, so reading TextLineBreakMode once while building the labels would always yield the default. The labels need a live binding with the cell itself as Source. The explicit Source also keeps this binding away from the row's data object, which is what the plain string bindings resolve against. Each label gets its own Binding instance, and I set both together beside the name so that title and name cannot drift apart.

Take a narrow popup and the name "Energy consumption of the previous year". Today it wraps onto a second line. With TextLineBreakMode set to TailTruncation on the template, it stays on one line and ends in an ellipsis. With nothing set, the property default is WordWrap, so the same name still wraps as it does now. A short name such as "Solar" looks the same under either mode, since it fits on one line. The other LineBreakMode values pass straight through to the labels and need no special handling.

The header comment says the layout of a row is decided by the data, which is no longer the full story, so it should mention this exception. A test should create the cell from a bare template and check that both labels report WordWrap, then create it from a template with TailTruncation set and check that both labels follow. It should also change the property on a living cell, and assign a BindingContext, to confirm that the labels keep following the cell and not the data object.

@@ -4,7 +4,8 @@
  * with the name drawn over it, and column 4 the traffic light, with columns 1 and 3 as spacers.
  * Nearly every size, colour, font and image is bound to a PopupMenuCellData property, mostly the
  * underscore-prefixed ones that the data object computes itself. The layout of a row is therefore
- * decided by the data, not here.
+ * decided by the data, not here. The one exception is how long text breaks: that is a choice for a
+ * whole list, so the page makes it through TextLineBreakMode on the cell.
  */
 using DralaVio.Core;
 using DralaVio.Common;
@@ -16,6 +17,21 @@
 {
     public class PopupMenuCell : ViewCell
     {
+        // How Title and Name break when they are wider than their column. The default is the one a
+        // Label has by itself. A page sets another mode for its whole list on the template:
+        // objDataTemplate.SetValue(PopupMenuCell.TextLineBreakModeProperty, LineBreakMode.TailTruncation);
+        public static readonly BindableProperty TextLineBreakModeProperty = BindableProperty.Create(
+            nameof(TextLineBreakMode),
+            typeof(LineBreakMode),
+            typeof(PopupMenuCell),
+            LineBreakMode.WordWrap);
+
+        public LineBreakMode TextLineBreakMode
+        {
+            get { return (LineBreakMode)GetValue(TextLineBreakModeProperty); }
+            set { SetValue(TextLineBreakModeProperty, value); }
+        }
+
         public PopupMenuCell()
         {
             // intRow and intCol track the grid cell the next child goes into, and each section
@@ -116,6 +132,12 @@
             lblName.SetBinding(Label.FontAttributesProperty, "_Style", BindingMode.Default);
             lblName.SetBinding(Label.TextColorProperty, "_TextColor", BindingMode.Default);
             lblName.SetBinding(Label.TranslationYProperty, "_TranslationY", BindingMode.Default);
+            // Title and Name follow the same break mode. It comes from the cell, not from the data,
+            // and must be bound because a template sets its values only after this constructor ran.
+            lblTitle.SetBinding(Label.LineBreakModeProperty,
+                new Binding(nameof(TextLineBreakMode), BindingMode.OneWay, source: this));
+            lblName.SetBinding(Label.LineBreakModeProperty,
+                new Binding(nameof(TextLineBreakMode), BindingMode.OneWay, source: this));
             viewGrid.Children.Add(lblName, intCol, intRow);
             intCol++;
             intCol++;
